Today an unaliased function column gets an alias only if its function name is unique in the select list. For SUM(a), COUNT(b), SUM(c), only COUNT(b) is named, and both SUM columns stay nameless, so nothing can refer to them. Callers should be able to ask, when renaming a column list, for repeated functions to be told apart by number: SUM_1, COUNT, SUM_2. The number is the column's place among columns of that function, moving on when another column already uses the resulting name. UDF functions and aliased columns stay as they are. Callers that do not ask must get today's result.

RenameDuplicateColumns exists to give unaliased function columns a usable name. For each one it counts how many function columns share its name, ignoring case, and it only acts when that count is exactly 1. The documentation says why: two columns called SUM would clash. That is a safe rule, but it stops halfway. It avoids a bad alias and then offers no good one, so the columns that most need telling apart are the ones left without a name.

With the list SUM(a), COUNT(b), SUM(c), the count is 2 for the first column, 1 for the second and 2 for the third. Only the middle one passes the test for 1 and is replaced by a copy carrying the alias COUNT. The two SUM columns fall through, because there is no branch for any other count. The need therefore sits in that missing branch, not in the counting itself.

I do not want to fill the branch unconditionally. The method is a static helper of the normalization pass, and whatever calls it probably relies on repeated functions staying unaliased, if only because an alias may show up in regenerated SQL. So the numbering has to be something a caller asks for. The existing one-argument form keeps its signature and passes false to a second form that takes the choice as a parameter.

The class already has a public static switch in IsEnabled, and another one beside it would be the other obvious route. I prefer a parameter. A static flag would change the outcome for every statement in the process at once, while this choice belongs to one column list at one call. A parameter also leaves no state behind that a later caller could trip over.

For the number itself I take the column's place among the function columns that share its name. The counting loop already walks those columns in order, so when it meets the very function being renamed, the running count is exactly that place. I compare by reference there, because two columns can have equal names and even equal arguments, and only identity says which one is current.

Counting places, rather than handing out the first free number, has a visible consequence with aliased columns. They already count toward the totals, so for SUM(a) AS total, SUM(b) the second column has a count of 2 and a place of 2, and it becomes SUM_2. I find that easier to read than SUM_1, since the number says which SUM it is. It also means that each search starts near its answer instead of at 1 every time.

A generated name can still collide with something already in the list. Take SUM(a), SUM(b) and a plain column aliased sum_1. The present lines leave both functions alone. Under the new ones the first function starts at SUM_1, finds it used because the comparison ignores case, and takes SUM_2. The second starts at SUM_2, finds the first function now holding it, and takes SUM_3. This works because each replacement is written into the list at once, so later searches see earlier results.

The check looks at both the alias and the name of every column, whether or not the column is aliased. That is slightly stricter than necessary: an aliased column whose underlying name happens to be SUM_1 makes the search skip that number. Skipping costs nothing, and the name does matter for an unaliased column or for a unique function further along that will take its own name as alias. Missing values are passed over before comparing, so an absent alias does not block anything. The search always ends, because a finite list can only occupy finitely many numbers.

Functions whose category is UDF need a decision. When such a function is unique, the present code rebuilds it with its current alias instead of its name, so the class deliberately avoids inventing names for them. Numbering repeated UDF columns would contradict that, so they stay untouched even when numbering is asked for. They still count toward the totals, as they do now. The category test is needed in both branches, so I move it into one small helper with the same null check and comparison.

Rebuilding the column is needed in both branches as well. There are two shapes, NamedColumn with its owner and plain FunctionCall, and copying that choice into the new branch would invite the two to drift apart. I move it into a helper that takes the function and the alias and passes exactly the constructor arguments used today. For a unique name the outcome is then the same object shape with the same alias as before.

I leave one neighbouring oddity alone. A unique function still takes its bare name even when a plain column elsewhere in the list is aliased with that same word. Changing it would alter results for callers that asked for nothing, and it concerns unique names rather than repeated ones. The documentation of the new form says that unique names are treated as before, so the limit is stated.

One thing still has to be checked outside this class: whether GetName can return text that includes quote characters. If it did, adding an underscore and a number after the closing quote would give a poor identifier. Function names that repeat in a select list are probably plain aggregates such as SUM or MAX, so I do not add handling on a guess. The same goes for length limits on identifiers, which differ between databases and which this helper has no means of knowing.

The comments need care as well. The header says that an alias is given when the name is unique, which is no longer the whole story, so it gains a sentence on numbering. The summary on the existing form stays accurate, including its example, and I only point from it to the other form. The separator between name and number becomes a named constant, because it is used twice in the search and the two uses must agree.

Tests should first pin the unchanged side: SUM(a), COUNT(b), SUM(c) through the one-argument form still yields a single alias, COUNT. With numbering on, the same list should give SUM_1, COUNT, SUM_2. Further cases worth fixing are the aliased SUM followed by an unaliased one, the collision with sum_1 in lower case, names such as sum and SUM counted as one group, a repeated UDF left unaliased, and a repeated NamedColumn that keeps its type, qualifier and owner after renaming.

@@ -2,9 +2,9 @@
  * Runs the normalization pass over a parsed statement and gathers its errors into a single
  * exception, which GetError returns until the next Normalize call. Static helpers support the
  * pass. RenameDuplicateColumns gives an unaliased function column its function name as alias when
- * that name is unique. ReplaceReferences and ReplacePredicateReferences rewrite column references
- * against a select list. IsKnownError picks out the error codes that make the combined error
- * fatal.
+ * that name is unique; on request it also gives repeated functions numbered aliases such as SUM_1
+ * and SUM_2. ReplaceReferences and ReplacePredicateReferences rewrite column references against a
+ * select list. IsKnownError picks out the error codes that make the combined error fatal.
  */
 using System;
 
@@ -49,13 +49,29 @@
 
 		public static bool IsEnabled = false;
 
+		// Stands between the function name and the number in a numbered alias.
+		private const string AliasNumberSeparator = "_";
+
 		/// <summary>
 		/// Counts, ignoring case, how many function columns share each unaliased function's name.
 		/// The count includes the function itself, so 1 means unique. Example: for SUM(a),
 		/// COUNT(b), SUM(c), only COUNT(b) gets an alias, COUNT, because the two SUM columns would
-		/// clash. Aliased columns count toward the totals but are left as they are.
+		/// clash. Aliased columns count toward the totals but are left as they are. The overload
+		/// with numberRepeats can name the clashing columns too.
 		/// </summary>
 		public static void RenameDuplicateColumns(ItemList2<SqlNode> columns) {
+			RenameDuplicateColumns(columns, false);
+		}
+
+		/// <summary>
+		/// Treats unique function names as the overload above does. With numberRepeats set, an
+		/// unaliased function whose name is shared gets that name plus its place among the
+		/// function columns of the same name. Example: SUM(a), COUNT(b), SUM(c) become SUM_1,
+		/// COUNT and SUM_2. Aliased columns take up a place, so in SUM(a) AS total, SUM(b) the
+		/// second column becomes SUM_2. A number whose alias is already used in the list is
+		/// skipped. Repeated functions of category UDF are left as they are.
+		/// </summary>
+		public static void RenameDuplicateColumns(ItemList2<SqlNode> columns, bool numberRepeats) {
 			RecordList2<FunctionCall> functions = new RecordList2<FunctionCall>();
 
 			for (int index = 0; index < columns.GetCount(); index++) {
@@ -74,33 +90,94 @@
 
 					if (!function.HasAlias()) {
 						int matches = 0;
+						// Place of this function among the functions of the same name, from 1.
+						int position = 0;
 
 						for (int other = 0; other < functions.Length(); other++) {
 							FunctionCall candidate = functions.GetAt(other);
 
 							if (StringUtil.EqualsIgnoreCase(candidate.GetName(), function.GetName())) {
 								matches++;
+
+								if (object.ReferenceEquals(candidate, function)) {
+									position = matches;
+								}
 							}
 						}
 
 						if (1 == matches) {
 							// A function whose category is UDF keeps its current alias instead of
 							// taking its name.
-							bool isUserFunction = function.GetCategory() != null && StringUtil.EqualsIgnoreCase("UDF", function.GetCategory());
-							string alias = isUserFunction ? function.GetAlias() : function.GetName();
-							FunctionCall renamed = null;
-
-							if (function is NamedColumn) {
-								renamed = new NamedColumn(function.GetName(), alias, function.GetArguments(), true, function.GetQualifier(), ((NamedColumn)function).GetOwner());
-							} else {
-								renamed = new FunctionCall(function.GetName(), alias, function.GetArguments(), function.GetQualifier());
-							}
-
-							columns.SetAt(index, renamed);
-						}
-					}
-				}
-			}
+							string alias = IsUserFunction(function) ? function.GetAlias() : function.GetName();
+
+							columns.SetAt(index, WithAlias(function, alias));
+						} else if (numberRepeats && !IsUserFunction(function)) {
+							// The new alias is stored at once, so the search for the next repeated
+							// function already sees it as used.
+							string alias = FindFreeAlias(columns, function.GetName(), position);
+
+							columns.SetAt(index, WithAlias(function, alias));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the function's category is UDF, ignoring case. A function without a
+		/// category is not a user function.
+		/// </summary>
+		private static bool IsUserFunction(FunctionCall function) {
+			return function.GetCategory() != null && StringUtil.EqualsIgnoreCase("UDF", function.GetCategory());
+		}
+
+		/// <summary>
+		/// Builds a copy of the function that carries the given alias. A NamedColumn stays a
+		/// NamedColumn and keeps its owner.
+		/// </summary>
+		private static FunctionCall WithAlias(FunctionCall function, string alias) {
+			if (function is NamedColumn) {
+				return new NamedColumn(function.GetName(), alias, function.GetArguments(), true, function.GetQualifier(), ((NamedColumn)function).GetOwner());
+			}
+
+			return new FunctionCall(function.GetName(), alias, function.GetArguments(), function.GetQualifier());
+		}
+
+		/// <summary>
+		/// Appends a number to the name, beginning with start and counting up until no column in
+		/// the list uses the result. Example: for SUM and 1, with a column aliased sum_1 in the
+		/// list, the result is SUM_2.
+		/// </summary>
+		private static string FindFreeAlias(ItemList2<SqlNode> columns, string name, int start) {
+			int number = start;
+			string alias = name + AliasNumberSeparator + number;
+
+			while (IsNameUsed(columns, alias)) {
+				number++;
+				alias = name + AliasNumberSeparator + number;
+			}
+
+			return alias;
+		}
+
+		/// <summary>
+		/// Looks for a column whose alias or own name equals the given name, ignoring case. Own
+		/// names count as well, because an unaliased column is known by its name.
+		/// </summary>
+		private static bool IsNameUsed(ItemList2<SqlNode> columns, string name) {
+			for (int index = 0; index < columns.GetCount(); index++) {
+				SqlNode column = columns.GetAt(index);
+
+				if (column.GetAlias() != null && StringUtil.EqualsIgnoreCase(name, column.GetAlias())) {
+					return true;
+				}
+
+				if (column.GetName() != null && StringUtil.EqualsIgnoreCase(name, column.GetName())) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
